The schema picker in frmSchema repeats itself. The tree click handler looks up the position of the path separator four times to split a node path into table and field. The OK button, the Cancel button and the second field pick each set the result flag and close the form in their own copy of the same two lines. PopulateTreeView walks the field entries with a short counter sized through Convert.ToInt16.

Please simplify this so the split, the close and the loop each appear once. Picks, flags and tree contents must stay exactly as they are.

Today the AfterSelect handler reads the selected node's FullPath into a local s. It checks s.IndexOf("\\")>0 to tell field nodes from table nodes. Then it calls IndexOf again inside each Substring: twice on the first pick, for the table and the field, and once more on the second pick for the field. That is four scans for one separator position. A reader has to check that every call really means the same position before trusting the split.

The split is the one piece of logic this form depends on, so I want it in one place that does one scan. I plan a private static SplitFieldPath that takes the path and hands back the table and field through out parameters. It returns false when the separator index is not greater than zero. That keeps the existing >0 test exactly. A path with no separator still gets -1 and is ignored. A path whose separator sits at position 0 is also ignored, just as now. The longer comment about FullPath and the "Orders\Qty" example moves onto this helper, because that is where the splitting happens. The handler keeps only the short remark that clicks on table nodes are ignored.

I considered flattening the handler with an early return. Instead I keep the if around the existing sTbl==null branches. That leaves the two branches at their present indentation and keeps the shape of the method familiar. Only the assignments change, to sTbl = sTable, sFld = sField and sFldtD = sField. The comment saying that the second pick keeps only its field part stays true, because sTable is simply not used in the else branch.

The example "Orders\Qty" shows the behaviour. Today IndexOf gives 6, so sTbl becomes "Orders" and sFld becomes "Qty". With the helper, nSep is 6 and the same two substrings come out. A table node such as "Orders" gives -1 under both versions, so nothing is assigned and the message box is not shown. A field name that itself contains a backslash behaves the same too. Both versions split at the first separator, so everything after it goes into the field part.

The second duplication is closing the form. btnOK_Click sets bOK true and closes. btnCancel_Click sets bOK false and closes. The second field pick sets bOK true and closes. I fold these into a private CloseWith(bool bResult) that assigns bOK and calls this.Close(). The button handlers stay as event handlers with the designer wiring untouched, so InitializeComponent needs no change. The summary comment on btnOK_Click still holds: closing through it does not set sFldtD, so sFldtD can still be null while bOK is true. The main form relies on that when it falls back from sFldtD to sFld.

PopulateTreeView copies the split array's length into a short through Convert.ToInt16 and counts up with a short nIdy. That adds nothing over a foreach across the split result. I replace it with one. I also move the "text before the bar" extraction into a small static FieldName, so the loop body reads as adding a node per entry. FieldName still calls Substring(0, IndexOf("|")). An entry without "|" still throws the same ArgumentOutOfRangeException, and the comment above the loop stays accurate. Entries are still visited in array order, so child nodes keep their order. The outer foreach over the SortedList is untouched, so tables keep their key order, and a repeated call still appends again.

One difference is visible at the extreme. With the short counter, a table string that splits into more than 32767 entries makes Convert.ToInt16 throw an OverflowException before that table's node is added. The foreach has no such limit. No real schema comes near that, and the task mentions it anyway so nobody is surprised.

For PopulateTreeView, the value "Id|int,Name|nvarchar" for table "C" gives child nodes "Id" and "Name" under both versions. "Id|int" for "T" gives a single "Id". The tests build the form with exactly these values. They click "C\Id" and then "C\Name" and expect sTbl "C", sFld "Id", sFldtD "Name" and bOK true. They also expect sTbl to stay null after a table click, and bOK to be false after Cancel. Every one of those paths goes through the new helpers, so those tests already pin the refactor down.

A useful extra case would click a field under one table and then a field under another, for example "C\Id" followed by "T\Id". It should check that sTbl stays "C" and sFldtD becomes "Id", which documents that only the field part of the second pick is kept. Another case could click OK right after the first pick and assert that sFldtD is null while bOK is true.

Nothing outside the form needs to change. The public fields sTbl, sFld, sFldtD, bCancelflag and bOK keep their names and meanings, and so does PopulateTreeView's signature. The helpers are all private, so the main form's use of the picker and the tests compile and behave as before.

@@ -46,17 +46,15 @@
 
         private void trvSchema_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
-            string s;
-            s = trvSchema.SelectedNode.FullPath;
-            // FullPath joins node texts with the tree's PathSeparator, "\" by default, so only
-            // field nodes contain it. For example, "Orders\Qty" gives table "Orders" and field
-            // "Qty". Clicks on table nodes are ignored.
-            if(s.IndexOf("\\")>0)
+            string sTable;
+            string sField;
+            // Clicks on table nodes are ignored.
+            if(SplitFieldPath(trvSchema.SelectedNode.FullPath, out sTable, out sField))
             {
                 if(sTbl==null)
                 {
-                    sTbl = s.Substring(0,s.IndexOf("\\"));
-                    sFld = s.Substring(s.IndexOf("\\")+1);
+                    sTbl = sTable;
+                    sFld = sField;
                     MessageBox.Show("Select Field To Display.", "DISPLAY NAME");
                     bCancelflag = false;
                 }
@@ -64,12 +62,31 @@
                 {
                     // The second pick may lie under any table. Only its field part is kept, and
                     // sTbl stays as set by the first pick.
-                    sFldtD = s.Substring(s.IndexOf("\\")+1);
-                    bOK = true;
-                    this.Close();
+                    sFldtD = sField;
+                    CloseWith(true);
                 }
             }
         }
+
+        /// <summary>
+        /// FullPath joins node texts with the tree's PathSeparator, "\" by default, so only
+        /// field nodes contain it. For example, "Orders\Qty" gives table "Orders" and field
+        /// "Qty". Returns false for table nodes.
+        /// </summary>
+        private static bool SplitFieldPath(string sPath, out string sTable, out string sField)
+        {
+            int nSep = sPath.IndexOf("\\");
+            if(nSep<=0)
+            {
+                sTable = null;
+                sField = null;
+                return false;
+            }
+            sTable = sPath.Substring(0,nSep);
+            sField = sPath.Substring(nSep+1);
+            return true;
+        }
+
         public void PopulateTreeView(SortedList sltTablesFields)
         {
             // SortedList enumerates in key order, so tables appear sorted. Nodes are only added,
@@ -81,16 +98,20 @@
                 // Each comma-separated entry must contain "|", and only the text before it is
                 // shown, so "Qty|int" gives "Qty". For an entry without "|", IndexOf returns -1
                 // and Substring throws.
-                string[] sFls = sFields.Split(',');
-                short nMax = Convert.ToInt16(sFls.GetLength(0));
                 TreeNode tnSchemaTable=trvSchema.Nodes.Add(sTable);
-                short nIdy;
-                for(nIdy=0; nIdy<nMax; nIdy++)
+                foreach(string sEntry in sFields.Split(','))
                 {
-                    string sTemp=sFls[nIdy];
-                    tnSchemaTable.Nodes.Add(sTemp.Substring(0,sTemp.IndexOf("|")));
+                    tnSchemaTable.Nodes.Add(FieldName(sEntry));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text before "|" in a field entry, so "Qty|int" gives "Qty".
+        /// </summary>
+        private static string FieldName(string sEntry)
+        {
+            return sEntry.Substring(0,sEntry.IndexOf("|"));
         }
 
         /// <summary>
@@ -98,13 +119,20 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            bOK = true;
-            this.Close();
+            CloseWith(true);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            bOK = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Records the outcome in bOK and closes the form.
+        /// </summary>
+        private void CloseWith(bool bResult)
+        {
+            bOK = bResult;
             this.Close();
         }
 
